The grid search box only looks at text and date columns. Integer columns are skipped, such as an event ID, a record number or a process ID, in both plain and `re:` searches. So typing 4624, or `re:^4625$`, finds nothing unless the number also appears in some text cell. That makes one of the most common audit searches silently fail.

Plain and regex searches should also match integer cells, using their plain digit text. Both modes should see the same digits, so switching between them does not change which rows an ID matches.

The class has two whole-row matching paths, and both decide per column whether to look at it. `BuildLikeRowFilter` appends a LIKE clause for columns whose `DataType` is `string`. It appends a `Convert([col], 'System.String') LIKE` clause for `DateTime` columns and nothing for anything else. `MatchesRow` does the same for the regex path: string cells are used as they are, date cells are formatted as 'yyyy-MM-dd HH:mm:ss' with the invariant culture, and every other column hits `else continue`.

For a log grid that leaves an obvious hole. Columns holding identifiers are probably typed as integers when the table is built from event records. These are the columns a user is most likely to type into the box. A search for "4624" builds a filter with no clause on any integer column. It only matches rows where "4624" happens to appear in a message string. The regex "^4624$" is worse: it is anchored, so it matches nothing at all unless some text cell is exactly "4624".

The fix belongs in this class because both paths live here and the form only calls into them. The form passes `filter.LikeTerm` to `BuildLikeRowFilter` and calls `MatchesRow` per row. Neither signature needs to change, so the callers keep compiling and simply get integer columns included.

I am limiting this to integral types: byte, sbyte, short, ushort, int, uint, long and ulong. I will keep them in one small static array with a helper that checks a column's `DataType` against it. The reason is agreement between the two paths. The LIKE path has to go through the DataView's own `Convert(..., 'System.String')`, which formats using whatever culture the expression engine applies. The regex path formats values itself. For integers the default text is just an optional minus sign and digits, with no group or decimal separators, so both paths should see the same string. Double, float and decimal would format differently across cultures ("1.5" against "1,5"), and the two modes could disagree about the same cell. Booleans and GUIDs are rarely what a user types into a log search. I leave all of those ignored rather than matched inconsistently.

A per-column type check is better than a broad "anything not string" rule. Treating every other column as text would drag in byte arrays, nested objects and whatever `ToString()` those produce. A closed list keeps the behaviour predictable and easy to describe in the doc comments.

In `BuildLikeRowFilter` the new branch mirrors the DateTime branch exactly. It inserts the " OR " separator when something is already in the builder, then appends a `Convert` clause with the same `'%' + likeTerm + '%'` shape. The term is still inserted as given, so the existing rule that callers must pass `LikeTerm` still holds. Escaping still covers the quote and the LIKE metacharacters. A digit term passes through `EscapeLikeValue` unchanged, so "4624" yields a clause ending in `LIKE '%4624%'` on each integer column.

In `MatchesRow` I add an `else if` for integer columns that produces `Convert.ToString(raw, CultureInfo.InvariantCulture)`. `System` and `System.Globalization` are already imported, and nothing in the class is named `Convert`, so that resolves to the framework class. Null and DBNull cells are still skipped before the type dispatch. An integer's text is never empty, so the `text.Length > 0` guard never rejects one. The comment that says non-string, non-date columns are ignored becomes false and has to say integer columns are searched too.

Two examples. For a row where the string columns hold "An account was successfully logged on" and an int column holds 4624, the present regex filter "re:^4624$" returns false, because the only candidate cells are the text one and any date. With the new lines, the int cell becomes "4624" and `IsMatch` returns true. For the plain search "462", the present LIKE filter has clauses only for string and date columns, so that row is filtered out. With the new lines an extra `Convert([EventId], 'System.String') LIKE '%462%'` clause (with whatever the integer column is named) keeps it. A negative value such as -1 becomes "-1" in both paths, and "re:^-1$" matches it.

Edge cases. A table with no string or date columns but with integer ones used to produce an empty filter string, which callers treat as "no filter". It now produces a real filter. That is the intended outcome, because the user typed a term. Regex cost goes up slightly, since more cells per row are tested. Each test is still bounded by the existing one-second match timeout, and the caller probably keeps its own deadline stopwatch around the whole pass. Nullable integers in a DataTable are stored as DBNull, which is already skipped. `Parse`, `EscapeLikeValue`, the mode enum and the error fallback are untouched, so invalid patterns still fall back to None with `Error` set.

The summaries on `BuildLikeRowFilter` and `MatchesRow` both enumerate which columns are considered. They must name integer columns and their formatting, or the documentation contradicts the code. The new array gets its own comment explaining why only integral types are listed, so a later reader does not add double or decimal without seeing the culture issue.

Tests should pin down several cases:
- a DataTable with a string column and an int column, where "re:^4624$" matches via `MatchesRow` only through the int cell;
- `BuildLikeRowFilter` with that table, which should contain a `Convert([...], 'System.String') LIKE '%4624%'` clause for the int column, and a DataView using that filter should keep the row;
- a long column with a negative value, which should match "re:^-1$";
- a double column, which should still be ignored by both paths;
- a DBNull in an int column, which should be skipped without throwing.

@@ -38,6 +38,20 @@
             RegexOptions.IgnoreCase
             | RegexOptions.CultureInvariant;
 
+        /// <summary>
+        /// Integral column types that are searched as their plain decimal text
+        /// (e.g. 4624 is searched as "4624"). Floating-point and decimal types
+        /// are left out on purpose: their text depends on the culture, so the
+        /// LIKE and regex paths could see different strings for the same cell.
+        /// </summary>
+        private static readonly Type[] IntegerColumnTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong)
+        };
+
         private GridFilter(GridFilterMode mode, string term, string likeTerm, Regex regex, string error)
         {
             Mode = mode;
@@ -154,7 +168,7 @@
 
         /// <summary>
         /// Builds a whole-row LIKE filter over string columns and over date
-        /// columns converted to text.
+        /// and integer columns converted to text.
         /// </summary>
         public static string BuildLikeRowFilter(DataTable table, string likeTerm)
         {
@@ -180,13 +194,21 @@
                     // format.
                     sb.Append("Convert([" + col.ColumnName + "], 'System.String') LIKE '%" + likeTerm + "%'");
                 }
+                else if (IsIntegerColumn(col))
+                {
+                    if (sb.Length > 0) sb.Append(" OR ");
+                    // Integers convert to plain digits (with an optional minus sign) and no
+                    // separators, so the LIKE path should see the same text as the regex path.
+                    sb.Append("Convert([" + col.ColumnName + "], 'System.String') LIKE '%" + likeTerm + "%'");
+                }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// True when any string column, or any date column converted to text
-        /// ('yyyy-MM-dd HH:mm:ss', invariant culture), of the row matches
+        /// True when any string column, any date column converted to text
+        /// ('yyyy-MM-dd HH:mm:ss', invariant culture), or any integer column
+        /// converted to text (invariant culture), of the row matches
         /// <paramref name="filter"/>'s compiled regex.
         /// </summary>
         public static bool MatchesRow(DataRow row, GridFilter filter)
@@ -197,13 +219,16 @@
             foreach (DataColumn col in row.Table.Columns)
             {
                 object raw = row[col];
-                // Null and DBNull cells are skipped, and non-string, non-date columns are ignored.
+                // Null and DBNull cells are skipped, and columns other than string, date and
+                // integer ones are ignored.
                 if (raw == null || raw is DBNull) continue;
 
                 string text;
                 if (col.DataType == typeof(string)) text = (string)raw;
                 else if (col.DataType == typeof(DateTime))
                     text = ((DateTime)raw).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                else if (IsIntegerColumn(col))
+                    text = Convert.ToString(raw, CultureInfo.InvariantCulture);
                 else continue;
 
                 // Empty strings are not tested, so a pattern like "^$" never matches on an empty
@@ -213,5 +238,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when <paramref name="col"/> holds one of the integral types in
+        /// <see cref="IntegerColumnTypes"/>.
+        /// </summary>
+        private static bool IsIntegerColumn(DataColumn col)
+        {
+            return col != null && Array.IndexOf(IntegerColumnTypes, col.DataType) >= 0;
+        }
     }
 }
